Stopping the Regcount plugin waits for its worker thread with no limit. If the native loop never reacts to the stop signal, the call never returns, and the thread also keeps the service process alive. Add an optional application setting, PluginStopTimeout, giving the longest wait in whole seconds. When it runs out, the stop call should return, the host's log should say so, and the leftover thread must not hold up process exit or share its state with a new run: starting again fails until it has ended. Without the setting, stopping waits as today; an unusable value is logged and treated as absent.

Stop signals the event the native loop waits on and then calls worker.Join() with no argument. That is an unbounded wait. If the loop inside ProcessMain is stuck in some operation and never looks at the event, Join does not return, and neither does Stop. The caller sits there with it, and the "Thread stoped" trace is never written, so the last sign of life says nothing about what went wrong.

There is a second half to the problem. The comment in Start says the worker is not a background thread, so the process stays alive until ProcessMain returns. Even if Stop came back early, a stuck native loop would still hold the whole process open at exit. Bounding the Join alone would therefore move the hang from one place to another, and both have to be handled together for the limit to mean anything to an operator.

I want the limit to be opt-in. How long a healthy shutdown takes depends on what the native library does when it is signalled, probably some flushing of its counts, and I have no basis for choosing a number that suits every installation. So the field starts at Timeout.Infinite, and an absent or blank PluginStopTimeout gives the same value. Thread.Join accepts that value as an unlimited wait and returns true once the thread ends, so one call covers both modes without a separate branch.

The obvious alternative is to abort the worker when the limit passes. I reject it because an abort does not take effect while a thread is executing native code; it waits until control returns to managed code, which is exactly what is not happening here. It would look decisive and achieve nothing in the stuck case. Giving up on the thread openly, and recording that this happened, is the honest outcome.

Another option is to make the worker a background thread from the beginning. That would change every installation: a process whose main thread ends without calling Stop would no longer wait for ProcessMain to finish, and counts in progress could be lost. I switch IsBackground on only after the configured wait has run out. Until that moment the worker keeps the process alive as it does now, and the comment in Start has to mention the new exception.

Giving up creates a new state that Start must know about. Start replaces teStop with a fresh event and launches another thread on Processing. If the old worker is still inside ProcessMain, the old event would lose its reference and could be finalized, closing a handle the native loop still waits on. Both workers would also pass the same pdwPlugPtr field by reference. I see no safe way to run two loops like that, so Start has to refuse.

For that I keep the abandoned worker in its own field, thAbandoned. Start checks it first: if that thread is alive, it traces the reason and returns false; if it has ended, the field is cleared and the start goes ahead. Testing thProcess instead would be broader, since it would also change what happens when Start is called twice without any Stop, and this work has no business altering that. The host probably treats false as a failed start, which still has to be checked.

The cleanup at the end of Processing matters here too. A worker that finishes late sets thProcess and teStop to null, and if a successor were already running, that would wipe the successor's fields and leave a later Stop with nothing to signal. Because Start refuses while the old thread is alive, those writes always happen before a new run assigns the fields. I extend the comment there, because this dependency is easy to break by accident.

There is a small race at the limit itself. Join can return false and the worker can end an instant later, before IsBackground is set. Setting that property on a dead thread throws ThreadStateException. I catch precisely that and treat it as a normal stop, so Stop carries on to its usual "Thread stoped" trace. Reporting a timeout for a worker that has in fact finished would be misleading, and letting the exception escape from Stop would be worse.

Since Stop returns nothing, the caller cannot learn of the timeout from a result. I report it through hsParent.LogException, with an ApplicationException carrying the message, as well as through Trace. I set thAbandoned before making that call, so the state is already right if the host's logging misbehaves. Changing the signature of Stop to return a bool would be neater in isolation, but it belongs to the plugin's contract with the host and has to stay as it is.

The setting is read in Init, right after the host reference is stored, because a bad value needs hsParent for logging. The unit is whole seconds, and the field holds milliseconds. Zero and negative numbers are rejected: a zero wait would abandon nearly every worker, and a raw minus one would be an obscure way to ask for the default. Values above Int32.MaxValue / 1000, which is 2147483, are rejected as well, because multiplying them by 1000 would overflow.

Take PluginStopTimeout set to 30 and a loop that ignores the signal. At present the setting has no effect and Stop blocks in Join indefinitely. With the limit, the field holds 30000, Join returns false after about thirty seconds, the thread becomes a background thread, and the host is told "Worker thread did not stop within 30 seconds". If the loop ends after two seconds instead, Join returns true and Stop traces "Thread stoped", just as it does now.

Take the value "abc" next. Int32.Parse throws a FormatException, which is traced and handed to the host, and the wait stays unlimited. I prefer that to failing Init, because a typo in an optional shutdown setting should not prevent the plugin from counting at all. Falling back to an invented number would be no better, as it could cut off a slow but healthy shutdown that nobody meant to limit.

A test should pin down the unlimited default, rejection of "0", "-1" and "2147484", and acceptance of "2147483". With a stand-in for the native loop that ignores the event, it should check that Stop returns once the limit passes, that the host receives one report, that Start returns false while the old worker lives, and that Start works again after it ends. Calling Init again while an abandoned worker runs is not covered; the host probably calls it once per load, but that is worth confirming.

@@ -21,6 +21,16 @@
 		private string strConfigDir = "";
 		private IServiceHost hsParent = null;
 		private Thread thProcess = null;		// worker thread
+		/// <summary>
+		/// Optional app setting: the longest time, in whole seconds, that Stop waits for the worker.
+		/// </summary>
+		const string strStopTimeoutKey = "PluginStopTimeout";
+		private int iStopTimeout = Timeout.Infinite;	// in milliseconds
+		/// <summary>
+		/// Worker that was still running when Stop gave up on it. It goes on using the stop event
+		/// and the plugin pointer, so no new worker may start before it has ended.
+		/// </summary>
+		private Thread thAbandoned = null;
         private AutoResetEvent teStop = null;	// signal for the worker thread
 		/// <summary>
 		/// Filled by ProcessInit and handed back by reference to ProcessMain; the same field must
@@ -49,6 +59,7 @@
 			// Make our referene to host
 			hsParent = hostParent;
 			strConfigDir = hsParent.GetConfigDir();
+			iStopTimeout = ReadStopTimeout();
 
 			string sCurrDir = Directory.GetCurrentDirectory();
 
@@ -101,6 +112,19 @@
 		public bool Start()
 		{
 			Trace.WriteLine("Start", strCat);
+
+			if (thAbandoned != null)
+			{
+				// A new run would replace the stop event and share the plugin pointer while the
+				// old native loop still uses both.
+				if (thAbandoned.IsAlive)
+				{
+					Trace.WriteLine("Error-Start: previous worker thread is still running", strCat);
+					return false;
+				}
+				thAbandoned = null;
+			}
+
 			try
 			{
 				// initialize
@@ -109,7 +133,8 @@
 				
 				teStop = new AutoResetEvent(false);
 				// The worker thread is not a background thread, so the process stays alive until
-				// ProcessMain returns.
+				// ProcessMain returns, or until Stop gives up on it and makes it a background
+				// thread.
 				thProcess = new Thread( new ThreadStart(Processing));
 				thProcess.Start();
             }
@@ -135,11 +160,70 @@
 				// The native loop waits on this event's handle; setting it is the only stop
 				// request it receives.
 				stopEvent.Set();
-				// wait until thread really stoped
-				if (worker != null)
-					worker.Join();
+				// wait until thread really stoped, or until the configured limit runs out
+				if (worker != null && !worker.Join(iStopTimeout))
+				{
+					if (AbandonWorker(worker))
+						return;
+				}
  				Trace.WriteLine("Thread stoped", strCat);
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional limit for the wait in Stop.
+		/// </summary>
+		/// <returns>Limit in milliseconds; Timeout.Infinite if the setting is missing, empty or
+		/// unusable</returns>
+		private int ReadStopTimeout()
+		{
+			string strValue = System.Configuration.ConfigurationSettings.AppSettings[strStopTimeoutKey];
+			if (strValue == null || strValue.Trim().Length == 0)
+				return Timeout.Infinite;
+
+			try
+			{
+				int iSeconds = Int32.Parse(strValue);
+				// The upper bound keeps the value in milliseconds within an int.
+				if (iSeconds < 1 || iSeconds > Int32.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException(strStopTimeoutKey, strValue,
+						"Expected whole seconds from 1 to " + (Int32.MaxValue / 1000));
+				}
+				return iSeconds * 1000;
+			}
+			catch (Exception e)
+			{
+				// A bad value must not keep the plugin from running.
+				Trace.WriteLine("Error: Init - " + strStopTimeoutKey + " ignored: " + e.Message, strCat);
+				hsParent.LogException( this, e);
+				return Timeout.Infinite;
+			}
+		}
+
+		/// <summary>
+		/// Gives up on a worker that did not end within the limit, so that it no longer keeps the
+		/// process alive, and reports this to the host.
+		/// </summary>
+		/// <param name="worker">Worker thread that was told to stop</param>
+		/// <returns>false if the worker has ended in the meantime</returns>
+		private bool AbandonWorker(Thread worker)
+		{
+			try
+			{
+				worker.IsBackground = true;
+			}
+			catch (ThreadStateException)
+			{
+				// The worker ended right after the wait ran out; this is a normal stop.
+				return false;
+			}
+			thAbandoned = worker;
+
+			string strMsg = "Worker thread did not stop within " + (iStopTimeout / 1000) + " seconds";
+			Trace.WriteLine("Error: Stop - " + strMsg, strCat);
+			hsParent.LogException( this, new ApplicationException(strMsg));
+			return true;
 		}
 
 		public string GetPluginName()
@@ -169,7 +253,8 @@
 			}
 			Trace.WriteLine("Shutting down worker thread", strCat);
 			// Cleared here so a later Stop finds no thread to join once the worker has already
-			// finished.
+			// finished. A worker that Stop gave up on gets here late; Start refuses to run while
+			// it is alive, so it cannot clear the fields of a newer worker.
 			thProcess = null;
 			teStop = null;
 			return;
